Saving the category quick links dialog always shows the same success message, whatever happened. Users are not told when their HTML tags were corrected, when nothing changed, or when they cleared the links. Saving an empty box for a category without quick links also creates an enabled but empty quick-links parameter. The message should say what the save did and mention any correction, keeping today's text for an ordinary save. A blank save should create no new parameter. After a first save, the dialog's quick links value should be the saved one, not empty.

The save path does three things in a row: it runs the text through StringHelper.FixHtmlTagErrors, puts the result back in the text box, and assigns it to CategoryQuickLinksHtml. Then it raises one fixed success message saying the HTML was saved to session. That message depends on nothing, so it reads the same for a new set of links, an untouched box, an emptied box and a text that the helper rewrote.

The correction is the case that matters most. The existing comment says the corrected HTML is written back so the user sees exactly what gets stored, which shows the intent, but nothing draws attention to the difference. If an editor forgets a closing tag and the helper places it somewhere unexpected, the links can end up wrapped differently from what was meant. A sentence in the message is the cheapest way to get the editor to look before the category itself is saved.

The setter has two problems that get in the way of an honest message. When no parameter was found, it adds a new enabled CategoryParameter whatever the value is, so saving an empty box yields an enabled parameter with an empty value. The cached field also stays null after that addition, so the getter goes on returning an empty string, as the comment there admits. A second assignment on the same instance would then add a second parameter, and the SingleOrDefault lookup throws when it meets more than one.

I fix the setter first. With no parameter and a blank value it returns without adding anything. With a real value it builds the parameter, keeps it in the field and adds that same object to CategoryTabInfo.Parameters. The getter then answers with what was saved and a repeated assignment updates the one object. If a parameter already exists, a blank value is still written to it as today. Removing the parameter instead would be tempting, but whether the category save treats a missing entry as a deletion still has to be checked, and writing the blank value keeps current behaviour.

For the message, OnSave has to read CategoryQuickLinksHtml before assigning it, and keep the entered text before correcting it. Those two strings plus the final text are enough to decide everything, so a small static method can take them and return the wording. I prefer that to having the setter report an outcome, because the setter never sees the uncorrected input and a property that records status as a side effect would be awkward to follow.

The wording falls into four cases. Blank now and blank before means there was nothing to save. Blank now with content before means the links were cleared, and the user still has to save the category. The same content as before is reported as unchanged, but with a reminder to save the category if earlier changes are not yet persisted, since an earlier dialog save may only have reached the session. Everything else keeps the present sentence word for word. Independently of these, a remark about corrected tags is appended when the entered and final texts differ.

A plain string comparison would raise false alarms. A browser posts a multi-line box with carriage return and line feed pairs, while a stored value or the helper's output may use bare line feeds, and a leading or trailing newline can be lost on the way. So the comparison treats both line ending styles alike, trims the ends and takes null as empty. It is otherwise ordinal, so a change of case in a URL still counts. If the helper also reformats sound markup, for instance its attribute quoting, the remark would appear for that too; how far it does so is worth checking, though the user is still being told truthfully that the text differs.

Take a category with no quick-links parameter and an empty box, and assume the helper leaves empty text empty. Today the setter adds an enabled parameter with an empty value and the dialog says the HTML was saved to session. With the new code nothing is added and the message is "There is no category quick links html to save." Now take the input <ul><li>One</ul> on the same category, and assume the helper closes the list item. Today the message is the standard one and the getter still returns an empty string afterwards. With the new code the standard sentence is followed by "Some html tags were corrected, so please check the result." and the getter returns the corrected list.

The result stays DialogEventResult.Success in every case and the last argument stays true, so whatever handles the dialog event gets the same signals as before and only the text varies. I considered a different result for the nothing-to-save case, but that could change how the dialog behaves, and saving an empty box is not a failure. The comments on the setter and the cached field need to change with the code, because the present ones describe the field staying null.

Tests should pin down each of the four messages, the correction remark appearing on top of them, and its absence when only line endings or outer white space differ. On the model side they should check that a blank save without a parameter leaves the collection alone, that a blank save with one empties its value, and that two consecutive saves on one instance leave a single quick-links parameter holding the later text.

@@ -2,7 +2,8 @@
  * Edits a category's quick-links HTML in a dialog, working on the in-memory category model rather
  * than on stored data. On the first request the current value is copied into the text box. On save
  * the text is passed through StringHelper.FixHtmlTagErrors, written back to the box and stored in
- * the model's quick-links parameter.
+ * the model's quick-links parameter, except that blank text never creates a new parameter. The
+ * dialog message then tells the user what the save did and whether the HTML was corrected.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Found once when the control is created. SingleOrDefault yields null when the category
-        /// has no quick-links parameter and throws if it has more than one.
+        /// has no quick-links parameter and throws if it has more than one. Also set when a save
+        /// adds the parameter.
         /// </summary>
         private CategoryParameter _categoryQuickLinksParameter = CategoryInfoModel.Parameters.SingleOrDefault(x => x.ParameterType == ParameterType.CategoryQuickLinks);
         public string CategoryQuickLinksHtml
@@ -36,17 +38,22 @@
             }
             private set
             {
-                // With no existing parameter, a new enabled one holding the value is added to
-                // CategoryTabInfo.Parameters. The cached field stays null, so this instance's
-                // getter still returns an empty string.
+                // With no existing parameter, a blank value adds nothing. Any other value goes into
+                // a new enabled parameter in CategoryTabInfo.Parameters, which is also kept in the
+                // cached field so that this instance's getter returns it.
                 if (_categoryQuickLinksParameter == null)
                 {
-                    CategoryInfoModel.CategoryTabInfo.Parameters.Add(new CategoryParameter()
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return;
+                    }
+                    _categoryQuickLinksParameter = new CategoryParameter()
                             {
                                 ParameterType = ParameterType.CategoryQuickLinks,
                                 ParameterValue = value,
                                 Enabled = true
-                            });
+                            };
+                    CategoryInfoModel.CategoryTabInfo.Parameters.Add(_categoryQuickLinksParameter);
                 }
                 else
                 {
@@ -61,6 +68,32 @@
                 return "Category Quick Links Html";
             }
         }
+        /// <summary>
+        /// Describes what a save did to the quick links held in the model.
+        /// </summary>
+        private static string GetSaveMessage(string previousHtml, string enteredHtml, string savedHtml)
+        {
+            string message;
+            if (string.IsNullOrWhiteSpace(savedHtml))
+            {
+                message = string.IsNullOrWhiteSpace(previousHtml)
+                    ? "There is no category quick links html to save."
+                    : "Category quick links html cleared in session. Please save the category to persist the data.";
+            }
+            else if (IsSameHtml(previousHtml, savedHtml))
+            {
+                message = "Category quick links html has not changed. Please save the category if earlier changes are not yet persisted.";
+            }
+            else
+            {
+                message = "Category quick links html saved to session. Please save the category to persist the data.";
+            }
+            if (!IsSameHtml(enteredHtml, savedHtml))
+            {
+                message += " Some html tags were corrected, so please check the result.";
+            }
+            return message;
+        }
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -70,6 +103,16 @@
             {
                 SetControlData();
             }
+        }
+        /// <summary>
+        /// Compares two html texts, ignoring line ending style and surrounding white space, which
+        /// can change when the text box is posted back.
+        /// </summary>
+        private static bool IsSameHtml(string first, string second)
+        {
+            string normalizedFirst = (first ?? string.Empty).Replace("\r\n", "\n").Trim();
+            string normalizedSecond = (second ?? string.Empty).Replace("\r\n", "\n").Trim();
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.Ordinal);
         }
         private void SetControlData()
         {
@@ -81,11 +124,15 @@
         public override void OnSave()
         {
             base.OnSave();
+            // Both are read before the save changes them, so that the message can compare.
+            string previousHtml = CategoryQuickLinksHtml;
+            string enteredHtml = categoryQuickLinksHtmlTextBox.Text;
             // The corrected HTML is written back into the text box, so the user sees exactly what
             // gets stored.
-            categoryQuickLinksHtmlTextBox.Text = StringHelper.FixHtmlTagErrors(categoryQuickLinksHtmlTextBox.Text);
+            categoryQuickLinksHtmlTextBox.Text = StringHelper.FixHtmlTagErrors(enteredHtml);
             CategoryQuickLinksHtml = categoryQuickLinksHtmlTextBox.Text;
-            OnDialogEvent(this, DialogEventResult.Success, "Category quick links html saved to session. Please save the category to persist the data.", true);
+            string message = GetSaveMessage(previousHtml, enteredHtml, categoryQuickLinksHtmlTextBox.Text);
+            OnDialogEvent(this, DialogEventResult.Success, message, true);
         }
     }
 }
